The barcode converter can only draw one character at a time. A binding that hands it an item code or invoice number as text makes it throw, because it casts the value to a character. Anyone who wants a whole printable barcode has to split the text, add the start and stop characters and join the bars themselves. The converter should accept a string and return the bars for the full barcode. It should frame the text with the delimiter, read lowercase letters as uppercase, and give no bars for text it cannot encode. Single-character use must behave exactly as today.

Today `Convert` does one thing. It unboxes `value` as a `char`, looks that character up in `_codes`, and returns a lazy query of anonymous items with a `Color` and a `Width`, one for each position of the ten-letter pattern. Even positions are black and odd positions are transparent. That is enough to draw a single glyph. A barcode on a receipt or a label, though, is a whole string. Passing a string throws `InvalidCastException` at `(char)value`, so the converter cannot be bound straight to a text property. That is the gap I want to close.

The table already has what a complete code needs. It has an entry for `'*'`, which is the framing character, and every pattern has exactly ten letters, so it has an even length. Concatenating patterns therefore keeps the parity rule intact. Character k starts at position 10k, which is always even, so it always starts black and ends on a transparent element that separates it from the next character. I do not need a separate gap element or any new colouring logic. One combined pattern string can go through the very same query.

For that reason I pull the query out into a private static `BuildElements(string code)` that returns `object`. I keep its body character for character, so the anonymous type keeps the same `Color` and `Width` properties, the same brush instances and the same widths. The existing comment about the lazy query and the `'0'` example moves with it, because it still describes exactly that query. The character path then ends with `return BuildElements(code);` and yields the same sequence it does now.

I add a string path at the top of `Convert` with `value as string`. I chose that check over a type switch on `targetType` or `parameter` because the value itself tells me what the binding supplies, and it leaves every other input on its current path. A boxed `char` is not a string, so it goes on to the lookup as before. A null value or any other non-char value still reaches the cast and throws as it does today. I update the cast comment to say "other than a string".

The new `ConvertText` returns null for an empty string. It folds the text to uppercase with `ToUpperInvariant`. Folding with the invariant culture means the result does not depend on the culture passed into the converter. The table only holds uppercase letters, so without folding, lowercase codes would simply fail. The single-character lookup stays case-sensitive, as documented, and I adjust the dictionary comment to say that only text is folded. If the text is not already framed by `'*'` at both ends, I wrap it. I hold the delimiter in a private constant `Delimiter` next to `Instance`, so the framing character has one name. The check requires at least two characters before treating the text as already framed, so a lone `"*"` is wrapped rather than mistaken for a frame. After framing, fewer than three characters means there is no data, so `"**"` gives null. A `'*'` anywhere other than the first or last position gives null, because it would read as a premature stop. Any character without an entry also gives null, which matches how the character path treats unknown characters. I build the pattern with a `StringBuilder`, sized at ten letters per character, so I need the `System.Text` import.

Take `"1"` as an example. Under the present lines it throws `InvalidCastException`. Under the new lines it becomes `"*1*"`, a pattern of 30 letters. Position 0 is black with width 1 and position 1 is transparent with width 2, from the `'*'` pattern `"nwnnwnwnnn"`. Position 10 is black with width 2, which is the first letter `'w'` of `"wnnwnnnnwn"` for `'1'`. Position 29 is transparent with width 1, the end of the closing `'*'`. The text `"a-1"` becomes `"*A-1*"`, which is 50 elements. The text `"*A*"` is used as given, and `"A*B"` gives null.

Passing the char `'0'` still gives ten elements, with position 3 transparent at width 2 and position 4 black at width 2. The char `'a'` still gives null. I leave `ConvertBack` alone, along with the `Instance` field and the class's public surface. Bindings that pass a char today get an identical sequence.

The header comment says the converter turns a single character into bars, and that would become false. I rewrite it to describe both inputs, the framing and the case folding, and keep the notes on alternation and the one-way conversion.

A test should check several things. A char input should produce the same widths and colours as before. `"1"` should yield 30 elements with the values above. Lowercase input should equal its uppercase form, and already-framed text should not be framed twice. Empty text, `"**"`, an interior `'*'` and an unknown character should each give null, while an int should still throw.

@@ -1,14 +1,16 @@
 /*
- * Turns a single character into a sequence of bar elements for display. The character is looked up
- * in a table of patterns made of 'n' and 'w', and each position of the pattern becomes an item
- * with a brush and a width. Even positions are drawn black and odd positions transparent, so drawn
- * and empty elements alternate, starting with a drawn one. Conversion is one-way, and converting
- * back throws.
+ * Turns a single character, or a whole text, into a sequence of bar elements for display. Each
+ * character is looked up in a table of patterns made of 'n' and 'w', and each position of the
+ * pattern becomes an item with a brush and a width. Even positions are drawn black and odd
+ * positions transparent, so drawn and empty elements alternate, starting with a drawn one. A text
+ * is read as uppercase, framed by the delimiter at both ends and drawn as one joined barcode.
+ * Conversion is one-way, and converting back throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -23,8 +25,14 @@
         public static readonly BarcodeConverter Instance = new BarcodeConverter();
 
         /// <summary>
+        /// The character that opens and closes every complete barcode.
+        /// </summary>
+        private const char Delimiter = '*';
+
+        /// <summary>
         /// Each pattern has ten characters, and Convert turns 'n' into width 1 and 'w' into width
-        /// 2. Lookup is case-sensitive, so lowercase letters have no entry.
+        /// 2. Lookup of a single character is case-sensitive, so lowercase letters have no entry;
+        /// a text is folded to uppercase before lookup.
         /// </summary>
         private Dictionary<char, string> _codes = new Dictionary<char, string> {
     {'0', "nnnwwnwnnn"},  {'1', "wnnwnnnnwn"},
@@ -53,11 +61,50 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A whole text is encoded as one barcode, framed by the delimiter.
+            var text = value as string;
+            if (text != null)
+                return ConvertText(text);
+
             string code;
-            // A non-char value makes this cast throw, and an unknown character returns null, which
-            // gives no elements at all.
+            // A non-char value other than a string makes this cast throw, and an unknown character
+            // returns null, which gives no elements at all.
             if (!_codes.TryGetValue((char)value, out code))
                 return null;
+            return BuildElements(code);
+        }
+
+        /// <summary>
+        /// Joins the patterns of every character of the text, after adding the delimiter at both
+        /// ends unless the text already carries it. Lowercase letters are read as uppercase. An
+        /// empty text, a frame with no data, a delimiter inside the data or a character without an
+        /// entry gives null. Every pattern has an even length, so each character starts black.
+        /// </summary>
+        private object ConvertText(string text)
+        {
+            if (text.Length == 0)
+                return null;
+            text = text.ToUpperInvariant();
+            if (text.Length < 2 || text[0] != Delimiter || text[text.Length - 1] != Delimiter)
+                text = Delimiter + text + Delimiter;
+            if (text.Length < 3)
+                return null;
+            var pattern = new StringBuilder(text.Length * 10);
+            for (int i = 0; i < text.Length; i++)
+            {
+                string code;
+                bool isEnd = i == 0 || i == text.Length - 1;
+                if (text[i] == Delimiter && !isEnd)
+                    return null;
+                if (!_codes.TryGetValue(text[i], out code))
+                    return null;
+                pattern.Append(code);
+            }
+            return BuildElements(pattern.ToString());
+        }
+
+        private static object BuildElements(string code)
+        {
             // The result is a lazy query of anonymous items whose Color and Width are read by
             // name. For '0' ("nnnwwnwnnn"), position 3 is transparent with width 2 and position 4
             // is black with width 2.
